When a refresh query throws partway through a scheduled refresh, every controller that run has taken from the queue and not yet refreshed is forgotten, including those in batches that never started. Their data stays stale until something registers them again.

Controllers left unrefreshed by a failed run should get another attempt in a later run. If that attempt also fails, they may be given up, and they must not hold up newly registered controllers. The exception should still reach the caller, registration should return what it does today, and clearing or disabling must leave nothing queued. The pending count should include controllers awaiting another attempt.

ExecuteRefresh takes ownership of the whole queue before it does any work. Under syncRoot it exchanges aggregateRootsToRefresh for an empty set, and from then on the only reference to the taken controllers is the local batchToRefresh. The try has a finally that resets IsPoolBoyRefresh, but nothing that deals with the controllers themselves. If DataCache.ListLocks or RefreshQuery.Execute throws, the local goes out of scope and the request to refresh those controllers goes with it.

Take 1200 pending controllers, which is the example the present comment uses. The first 512 go through, then the query for the second 512 throws. Today the remaining 688 vanish: PendingRefreshesCount reads 0 if nobody has registered anything in the meantime, and the last 176 have not even been attempted. With fewer than 513 controllers it is simpler and worse, because one exception loses all of them. A brief database fault is enough to cause this, and the next scheduled run has no idea that anything was skipped.

The obvious remedy is to put the leftovers straight back into aggregateRootsToRefresh. I don't want that, for two reasons. First, RegisterForNextRefresh returns how much that set grows, and the cache configuration starts an immediate ExecuteRefresh only when the result is above zero. A controller put back there after a failure would make a fresh registration return 0, and the immediate refresh that happens today would silently not start. Second, a controller that always makes the query fail would share a batch with new ones on every run and take them down with it, forever. Today's forgetting at least avoids that.

So I keep the leftovers in a set of their own, aggregateRootsToRetry, guarded by the same lock. A run takes both sets out together, refreshes the newly registered controllers first and the retries afterwards, in separate batches. A bad controller from an earlier run therefore cannot spoil a query for controllers registered since. It also keeps the growth calculation in RegisterForNextRefresh untouched, since it still looks only at the ordinary set.

There has to be a bound on the retries. In RefreshInBatches each batch leaves its set before the query runs. When the query throws on an ordinary batch, the batch goes back into the set before the exception continues; when it throws on a retry batch, it stays out. Whatever is still in the two local sets is then what deserves another attempt. Removing the batch first also means that the loop always shrinks its set, whatever the query does to the controllers.

With the 1200 example under the new code, the second query throws, its 512 controllers rejoin the 176 untouched ones, and all 688 land in the retry set, so PendingRefreshesCount reads 688. If nothing new is registered, the next run sends 512 and then 176. Should the query for that 512 throw again, those are given up and the 176 stay for the run after. A failure in ListLocks happens before any batch is formed, so both sets are kept whole and nobody is given up over it.

An untouched batch also moves to the retry set, although it has not had a first attempt yet. I considered tracking attempts per controller, but that needs a dictionary and more rules for little gain. Every controller is still attempted at least once unless the queue is cleared, and those in an ordinary batch that failed get a second try. That is enough for a passing fault, and a lasting fault ends in the same place as today.

Clearing needs care, because a run in progress holds controllers that Clear cannot reach. Without further precaution, a failure after a Clear would bring back controllers that were deliberately dropped. I count the clears: the run notes clearCount when it takes the sets, and KeepForRetry does nothing if the number has moved since. DataCache calls Clear on this helper, probably as part of a reset, and there stale controllers coming back would be a real nuisance.

Disabling goes through ClearPendingRefreshes, where Clear comes after ExecuteRefresh(true) and is skipped if that call throws. That hardly mattered while a failed run left the queue empty anyway. Now the forced run would leave its controllers in the retry set of a disabled helper, so Clear moves into a finally. The exception still reaches whoever switched the helper off. The one other effect is that controllers registered while the forced run was failing are dropped too, which is what already happens when it succeeds.

A controller can be registered again while it waits for its retry. In that case the new registration wins: it enters the ordinary set, counts towards the returned growth as it does now, and leaves the retry set. The same rule applies when a failed run hands back a controller that was registered again in the meantime. The two sets therefore never overlap, and PendingRefreshesCount can simply add them up. I use aggregateRootsToRefresh for that subtraction instead of the controllers argument, because the argument may be a lazy sequence and should be enumerated only once.

The exception itself travels as before: the catch rethrows with a bare throw, the finally still resets the flag, and the garbage collection after it still runs only on normal completion. One thing callers may notice is that an immediate refresh now also carries retries, so its task can fault because of a controller from an earlier run. That is not new in kind, since such a run already takes whatever else is queued. What PoolBoy does with a subscriber that throws still has to be checked; if it stopped calling the subscriber, the retries would wait for the next immediate or forced run.

Tests should make the query fail once with more than 512 controllers and check the pending count, then let the next run succeed and expect 0. Further cases worth pinning down are a second failure that drops only the failing retry batch, a new controller refreshed ahead of a retry that keeps failing, and a positive return value when a waiting controller is registered again. The last two are a Clear during a failing run and a disable whose forced run throws; both should end with a count of 0.

@@ -2,7 +2,8 @@
  * Queues aggregate roots for refresh and runs those refreshes on the PoolBoy schedule. Callers add
  * controllers to a pending set under syncRoot. Each ExecuteRefresh swaps that set out, reads the
  * current locks once and passes the items to RefreshQuery in batches, with a thread-local flag
- * marking the running thread. Disabling the helper runs the pending refreshes once and then
+ * marking the running thread. Controllers that a failed run leaves unrefreshed are kept in a
+ * second set for another attempt. Disabling the helper runs the pending refreshes once and then
  * empties the queue.
  */
 using System;
@@ -21,6 +22,12 @@
 		private static readonly ThreadLocal<bool> isPoolBoyRefresh = new ThreadLocal<bool>();
 		private static readonly object syncRoot = new object();
 		private static HashSet<IContextAwareController> aggregateRootsToRefresh = new HashSet<IContextAwareController>();
+		/// <summary>
+		/// Controllers left unrefreshed by a failed run. Never overlaps with <see cref="aggregateRootsToRefresh"/>.
+		/// </summary>
+		private static HashSet<IContextAwareController> aggregateRootsToRetry = new HashSet<IContextAwareController>();
+		// Lets a running refresh notice that the queue was cleared in the meantime.
+		private static int clearCount;
 		/// <summary>
 		/// The initializer subscribes to PoolBoy once, when the static fields are initialized, so
 		/// the scheduled refresh is wired up from the start.
@@ -56,7 +63,7 @@
 		internal static int PendingRefreshesCount {
 			get {
 				lock (syncRoot) {
-					return aggregateRootsToRefresh.Count;
+					return aggregateRootsToRefresh.Count + aggregateRootsToRetry.Count;
 				}
 			}
 		}
@@ -64,14 +71,21 @@
 		internal static void Clear() {
 			lock (syncRoot) {
 				Interlocked.Exchange(ref aggregateRootsToRefresh, new HashSet<IContextAwareController>());
+				Interlocked.Exchange(ref aggregateRootsToRetry, new HashSet<IContextAwareController>());
+				clearCount++;
 			}
 		}
 
 		internal static void ClearPendingRefreshes() {
 			DataCache.CollectGarbage();
 			PoolBoy.ExecuteCleanup(true);
-			ExecuteRefresh(true);
-			Clear();
+			try {
+				ExecuteRefresh(true);
+			}
+			finally {
+				// A failed run keeps its controllers for a retry, which is not wanted here.
+				Clear();
+			}
 		}
 
 		internal static int RegisterForNextRefresh(IEnumerable<IContextAwareController> controllers) {
@@ -81,9 +95,42 @@
 			lock (syncRoot) {
 				int count = aggregateRootsToRefresh.Count;
 				aggregateRootsToRefresh.Add(controllers);
+				// A new registration replaces a waiting retry.
+				aggregateRootsToRetry.ExceptWith(aggregateRootsToRefresh);
 				// Returns how much the pending set grew, so controllers already queued are not
 				// counted.
 				return aggregateRootsToRefresh.Count - count;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the controllers batch by batch and removes them from the set. A batch that fails
+		/// is put back before the exception continues, unless this was its last attempt.
+		/// </summary>
+		private static void RefreshInBatches(HashSet<IContextAwareController> controllers, ICollection<LockInfo> allLocks, bool isLastAttempt) {
+			// Example: 1200 items run as 512, then 512, then the remaining 176.
+			while (controllers.Count > 0) {
+				// ToList materializes the lazy Take before the same set is modified.
+				IEnumerable<IContextAwareController> batch = controllers.Take(maxItemsPerRefreshQuery).ToList();
+				controllers.ExceptWith(batch);
+				try {
+					RefreshQuery.Execute(batch, allLocks);
+				}
+				catch when (!isLastAttempt) {
+					controllers.UnionWith(batch);
+					throw;
+				}
+			}
+		}
+
+		private static void KeepForRetry(IEnumerable<IContextAwareController> controllers, int clearCountAtStart) {
+			lock (syncRoot) {
+				// A Clear during the run also applies to the controllers the run had taken out.
+				if (clearCount != clearCountAtStart) {
+					return;
+				}
+				aggregateRootsToRetry.UnionWith(controllers);
+				aggregateRootsToRetry.ExceptWith(aggregateRootsToRefresh);
 			}
 		}
 
@@ -92,33 +139,29 @@
 				return;
 			}
 
+			HashSet<IContextAwareController> batchToRefresh;
+			HashSet<IContextAwareController> batchToRetry;
+			int clearCountAtStart;
+			lock (syncRoot) {
+				// Swap references to avoid modifications after enumerations are done.
+				batchToRefresh = Interlocked.Exchange(ref aggregateRootsToRefresh, new HashSet<IContextAwareController>());
+				batchToRetry = Interlocked.Exchange(ref aggregateRootsToRetry, new HashSet<IContextAwareController>());
+				clearCountAtStart = clearCount;
+			}
+
 			IsPoolBoyRefresh = true;
 			try {
-				HashSet<IContextAwareController> batchToRefresh = new HashSet<IContextAwareController>();
-				lock (syncRoot) {
-					// Swap references to avoid modifications after enumerations are done.
-					batchToRefresh = Interlocked.Exchange(ref aggregateRootsToRefresh, batchToRefresh);
-				}
-				if (batchToRefresh.Count == 0) {
+				if (batchToRefresh.Count == 0 && batchToRetry.Count == 0) {
 					return;
 				}
-				// Example: 1200 pending items run as 512, then 512, then the remaining 176, which
-				// leave through the break.
-				bool isMultipleBatches = batchToRefresh.Count > maxItemsPerRefreshQuery;
 				ICollection<LockInfo> allLocks = DataCache.ListLocks(new ListLocksRequest(DataCache.AccessedDatabaseNames));
-				while (batchToRefresh.Count > 0) {
-					IEnumerable<IContextAwareController> batch = isMultipleBatches
-						? batchToRefresh.Take(maxItemsPerRefreshQuery)
-						: batchToRefresh;
-					RefreshQuery.Execute(batch, allLocks);
-
-					if (!isMultipleBatches) {
-						break;
-					}
-					// ToList materializes the lazy Take before the same set is modified.
-					batchToRefresh.ExceptWith(batch.ToList());
-					isMultipleBatches = batchToRefresh.Count > maxItemsPerRefreshQuery;
-				}
+				// Retries run last and in batches of their own, so they cannot hold up new registrations.
+				RefreshInBatches(batchToRefresh, allLocks, false);
+				RefreshInBatches(batchToRetry, allLocks, true);
+			}
+			catch {
+				KeepForRetry(batchToRefresh.Concat(batchToRetry), clearCountAtStart);
+				throw;
 			}
 			finally {
 				// The flag is reset even when a query throws. The garbage collection below runs
